The tutorial's base protection is all or nothing. The authored settings hold one floor and one last wave, so a base kept at 25% through wave 1 has no safety net at all in wave 2, just as the player starts defending alone. Designers should be able to ease the protection out over a chosen number of further waves, and the tutorial data should be able to say which floor applies in any given wave and when protection finally ends. Existing assets must keep their present meaning, and the values the director already reads must not change. Having the director follow the eased floor is separate work.

The data describes base protection with two numbers. `protectUntilWave` starts at 1 and names the last wave in which a base's durability is held at a floor, and `baseProtectFloor` starts at 0.25 and is that floor as a share of the maximum. Nothing between them describes a transition, so the only shape a designer can author is a flat line followed by a drop to nothing.

The director reads it in just that way: it wants protection while `currentWave <= data.ProtectUntilWave`, with both numbers above zero, and it hands `data.BaseProtectFloor` to `GameEvents.SetBaseProtection`, or 0 otherwise. With the default values, wave 1 gives 0.25 and wave 2 gives 0. The tooltip says the protection exists so that an empty base is not lost before the player has learned the controls, and that learning probably does not finish neatly at a wave boundary.

Raising `protectUntilWave` only moves the cliff to a later wave. Lowering `baseProtectFloor` weakens the help in the very first wave, where it matters most. Neither setting can express strong help at first and less help later, so the need is for a third setting and not for different values in the two that exist.

I add `protectFadeWaves`, a count of waves after `protectUntilWave` over which the floor shrinks. A count fits the way the neighbouring field is authored, because the designer already thinks in waves there. An animation curve or a list of floors per wave would be more flexible, but either would overlap with the two existing numbers and leave open which of them wins when they disagree.

The default is 0, which means no fade, so the authored meaning stays what it is today. An asset saved before the field exists has no value for it, and Unity then leaves the field at its initial value, which is again 0. I therefore see no reason to touch the data version or to have anything rebuilt for this.

The arithmetic belongs beside the numbers. If the asset only exposed the new count, every reader would have to rebuild the same formula, and a preview tool and the director could easily differ by one wave. So `BaseProtectFloorAt(int wave)` returns the floor for one wave, and `LastProtectedWave` returns the final wave in which any floor is left. The plain count is also readable as `ProtectFadeWaves`.

For the shape I use equal steps. The span is divided by the fade count plus one, so the last fade wave still has something left and the wave after it has nothing. Dividing by the count alone would make the last fade wave come out at zero, and a designer who enters 1 would see no effect whatever. The plus one also removes any risk of dividing by zero.

Take `protectUntilWave` 1, `baseProtectFloor` 0.25 and a fade of 1. Under the present settings, wave 1 has a floor of 0.25 and wave 2 has none. Under the new method, wave 1 is still 0.25, wave 2 has a step of 1 out of 2 and so a floor of 0.125, and wave 3 is past `LastProtectedWave`, which is 2, and gives 0.

With a fade of 4 and the same other values, waves 2, 3, 4 and 5 come out at about 0.2, 0.15, 0.1 and 0.05, and wave 6 is 0. With a fade of 0, `LastProtectedWave` is 1, so wave 2 returns 0 at once and the method gives the same answers as the director's own condition does today. That equality is what makes the new query a safe replacement for it.

Protection that is switched off needs care. If `protectUntilWave` is 0, a fade of 3 must not quietly bring protection into waves 1 to 3, because the tooltip promises that 0 means no protection. `LastProtectedWave` therefore returns 0 whenever the wave setting or the floor is not above zero, and `BaseProtectFloorAt` returns 0 in that case before it compares waves. Without that first check, a query for wave 0 would get past the upper bound.

A wave number below 1 is otherwise treated like the first wave, since it lies at or below `protectUntilWave`. The director's comparison also accepts such a value, so I keep to that rule and do not invent a stricter one. `Min` guards only what is typed in the Inspector, so a negative fade count could still come from a script or a hand-edited asset. I read it as 0, because a negative fade would otherwise pull the end of protection earlier than `protectUntilWave` says. The floor itself I pass through as authored, so the full-strength waves return exactly what `BaseProtectFloor` returns.

`ProtectUntilWave` and `BaseProtectFloor` keep their names, types and results. I considered letting `ProtectUntilWave` report the end of the fade, which would lengthen protection without touching the director. That would be wrong, though: the director would then apply the undiminished 0.25 through every fade wave, which is a longer cliff and not a fade. The consequence is that setting the new field changes nothing in play until the director asks `BaseProtectFloorAt` for its wave. That follow-up should be small, since its condition reduces to the returned floor being above zero. Whether the receiver of `SetBaseProtection` copes with a floor that changes from wave to wave still has to be checked then; a floor that only falls should probably be harmless.

Several comments become inaccurate once a fade exists. The summary on `ProtectUntilWave` calls it the end of protection, while it is now the end of protection at full strength, and the field's summary and tooltip have the same problem. The floor's texts need to say that the fade starts from that value. The opening comment says each field is exposed only through a get-only property, which no longer covers a method that combines several of them, so I reword it and name the two derived answers there.

A test should pin down the boundaries: the last full wave, the first and last fade waves, and the wave just after. It should also check that a fade of 0 matches the old condition for waves 0, 1 and 2, that either main setting at 0 gives 0 for every wave whatever the fade is, and that a negative fade behaves like 0. The fields are private and serialized, so an edit-mode test would probably set them through `SerializedObject`. The fractional floors should be compared with a small tolerance.

@@ -1,14 +1,16 @@
 /*
  * Holds the tutorial's authored settings as a ScriptableObject asset made from the
  * "Defense/Tutorial Data" menu: the ordered lines, the text reveal speed, the ring material, a
- * data version, the camera-move distance, the base-protection wave and floor, and an alert line.
- * Every field is private and serialized, and each is exposed only through a get-only property.
+ * data version, the camera-move distance, the base-protection wave, floor and fade-out length, and
+ * an alert line. Every field is private and serialized, and each is exposed through a get-only
+ * property. The base-protection settings are also combined here: LastProtectedWave gives the wave
+ * the protection ends with, and BaseProtectFloorAt gives the floor that applies in one wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// チュートリアルの中身: セリフの並び・文字の出る速さ・カメラ操作の条件・ベースの守りの設定。
+/// チュートリアルの中身: セリフの並び・文字の出る速さ・カメラ操作の条件・ベースの守りの設定(ウェーブごとの下限も答える)。
 /// </summary>
 [CreateAssetMenu(fileName = "TutorialData", menuName = "Defense/Tutorial Data")]
 public class TutorialData : ScriptableObject
@@ -83,18 +85,24 @@
     [Min(0.5f)]
     private float cameraMoveDistance = 10f;
 
-    /// <summary>何ウェーブ目まで防衛ベースの耐久を下限で止めるか(0=守らない)。仮置き。</summary>
-    [Tooltip("【TP-2】ベースの守り:何ウェーブ目まで、防衛ベースの耐久を下限で止めるか(0 なら守らない)。操作を覚える前に、空いたベースを落とされないため")]
+    /// <summary>何ウェーブ目まで防衛ベースの耐久を下限いっぱいで止めるか(0=守らない)。この後は protectFadeWaves で弱める。仮置き。</summary>
+    [Tooltip("【TP-2】ベースの守り:何ウェーブ目まで、防衛ベースの耐久を下限いっぱいで止めるか(0 なら、弱めていく分も含めて守らない)。操作を覚える前に、空いたベースを落とされないため")]
     [SerializeField]
     [Min(0f)]
     private int protectUntilWave = 1;
 
-    /// <summary>ベースの守りの下限: 最大の何割より下げないか(0..1)。仮置き。</summary>
-    [Tooltip("【TP-2】ベースの守りの間、耐久を最大の何割より下げないか(0.25 なら 25%)。仮置き")]
+    /// <summary>ベースの守りの下限: 最大の何割より下げないか(0..1)。弱めていく時はここから下がる。仮置き。</summary>
+    [Tooltip("【TP-2】ベースの守りの間、耐久を最大の何割より下げないか(0.25 なら 25%)。守りを弱めていく時は、この値から下がっていく。仮置き")]
     [SerializeField]
     [Range(0f, 1f)]
     private float baseProtectFloor = 0.25f;
 
+    /// <summary>守りを急に切らず、あと何ウェーブかけて下限を弱めていくか(0=弱めずにすぐ終わる)。</summary>
+    [Tooltip("【TP-2】下限いっぱいの守りが終わった後、あと何ウェーブかけて下限を同じ幅ずつ下げていくか(0 なら弱めずにすぐ終わる)。例:下限 0.25 で 1 なら、次のウェーブは 0.125、その次は守らない")]
+    [SerializeField]
+    [Min(0f)]
+    private int protectFadeWaves = 0;
+
     /// <summary>守りの間に、誰もいないベースが攻撃された時に割り込んで出すセリフ。</summary>
     [Tooltip("【TP-2】守りの間に、誰もいないベースが攻撃された時に割り込んで出すセリフ(ベースごとに1回)。Seconds の秒数だけ出し、そのベースに配置したら早めに消す。進み方の欄は使わない")]
     [SerializeField]
@@ -109,7 +117,7 @@
         }
     }
 
-    /// <summary>守りの終わり: 何ウェーブ目まで(0 なら守らない)。</summary>
+    /// <summary>下限いっぱいの守りの終わり: 何ウェーブ目まで(0 なら守らない)。弱めていく分は含まない。</summary>
     public int ProtectUntilWave
     {
         get
@@ -120,7 +128,33 @@
         }
     }
 
-    /// <summary>守りの下限[0..1]。</summary>
+    /// <summary>下限いっぱいの守りの後、弱めていくウェーブの数(0 なら弱めずにすぐ終わる)。</summary>
+    public int ProtectFadeWaves
+    {
+        get
+        {
+            // A negative count can only be set outside the Inspector. It reads as no fade, so it
+            // never ends the protection earlier than ProtectUntilWave.
+            return Mathf.Max(0, protectFadeWaves);
+        }
+    }
+
+    /// <summary>少しでも守りが残る最後のウェーブ(0 なら守らない)。</summary>
+    public int LastProtectedWave
+    {
+        get
+        {
+            // With the protection switched off there is nothing to fade, whatever the fade length.
+            if (protectUntilWave <= 0 || baseProtectFloor <= 0f)
+            {
+                return 0;
+            }
+
+            return protectUntilWave + ProtectFadeWaves;
+        }
+    }
+
+    /// <summary>下限いっぱいの時の守りの下限[0..1]。ウェーブごとの値は BaseProtectFloorAt。</summary>
     public float BaseProtectFloor
     {
         get
@@ -131,6 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// そのウェーブでの守りの下限[0..1]。ProtectUntilWave までは下限いっぱい、
+    /// その後は ProtectFadeWaves の間だけ同じ幅ずつ下がり、終わったら 0(守らない)。
+    /// </summary>
+    /// <param name="wave">調べるウェーブ(1 が最初。それより小さい値は最初と同じに扱う)。</param>
+    public float BaseProtectFloorAt(int wave)
+    {
+        // The first check matters for wave 0, which would otherwise pass when protection is off.
+        int lastWave = LastProtectedWave;
+        if (lastWave <= 0 || wave > lastWave)
+        {
+            return 0f;
+        }
+
+        if (wave <= protectUntilWave)
+        {
+            return baseProtectFloor;
+        }
+
+        // One more step than there are fade waves, so the last fade wave still keeps some
+        // protection and zero is reached only in the wave after it.
+        int fadeStep = wave - protectUntilWave;
+        float remaining = 1f - fadeStep / (ProtectFadeWaves + 1f);
+        return baseProtectFloor * remaining;
+    }
+
     /// <summary>守りの間の急報。</summary>
     public TutorialLine AttackAlert
     {
